A price response carries the grades as ids and names, and the current prices in a separate map keyed by strings. The model already has a flat display row for the two together, but no way to produce one, so each screen has to match ids to keys and invent its own text for a grade without a price. Let a parsed response give its display rows directly, one per grade in the listed order, showing "0000" where no price exists. Callers should also be able to ask for priced grades only, and to tell from a row whether its price is real.

The response model keeps two halves of one fact apart. A grade has an int Gradeid and a Gradename, while its price sits in Prices, a Dictionary keyed by string whose values hold a long CurPrice. PriceAllList is the shape that brings them together, with CurPrice as a string, yet it is only three settable properties. Nothing next to it says how a row comes about from a response.

That leaves the join to whoever needs rows. The price view model does it by hand: it starts CurPrice at "0000", filters obj.Prices by comparing each key with Gradeid.ToString(), takes the first match as text, and falls back to the starting value. It works for a complete response, but three rules about this data live outside the model: how an id becomes a key, how a price becomes text, and what an unpriced grade shows. A second screen would have to repeat all three.

I want the rules beside the types they concern. GradeinstanceList gets PriceKey, the id written as the map spells it. Prices gets PriceText, the long written as a row shows it. PriceAllList gets the constant NoPriceText, holding "0000". The join itself becomes GetPriceRows on PriceItem, next to FromJson, so a caller goes from JSON text to rows in two calls.

The obvious alternative is to change the key type of Prices to int, so that no conversion is needed. I reject it because the view model compares x.Key with a string; with an int key that Equals call would still compile and would simply never be true, so every price would turn into the placeholder. Keeping the string key and converting the id is the safe direction. Both conversions use the invariant culture, since the key has to match text from JSON and not the habits of the device.

Take a response with grade 1 named "Octane 92", grade 2 named "Diesel", and a prices map holding only "1" with curPrice 2500. Today the model yields the array and the map, and the view model's join turns them into "2500" for the first grade and "0000" for the second. GetPriceRows gives the same two rows in the same order: PriceKey is "1", the lookup finds 2500 and PriceText is "2500"; for the second grade the key "2" is absent and the row takes NoPriceText. With pricedOnly set to true, only the "Octane 92" row comes back.

A less tidy input shows the gain. Suppose the map holds "2" with a JSON null as its value. The view model's expression reads x.Value.CurPrice on that entry and fails with a null reference. FindPriceText checks the entry after TryGetValue, so the grade counts as unpriced and shows "0000". The same goes for a response with no prices property at all: Prices is then null, and every grade gets the placeholder. A response without a grade list gives an empty list, because there is nothing to name.

A row also needs to say whether its price is real, or a screen that wants to grey out unpriced grades has to compare strings itself. I considered a settable flag filled in by GetPriceRows, but rows built by hand, as the view model builds them, would then carry a false flag beside a genuine price. Deriving HasPrice from CurPrice avoids that: it is true when the text is neither null nor NoPriceText, whoever made the row.

That derivation is sound only if no real price can read "0000". CurPrice is a long, and its plain text never has leading zeros, so a price of zero comes out as "0". Such a row therefore has HasPrice true and survives pricedOnly, which is right: the response did state a price. This is also why the placeholder is a constant and not a parameter. If each caller chose its own text, HasPrice could no longer recognise it.

The new properties must not leak into JSON. Json.NET writes public getters by default, so PriceKey and PriceText would otherwise appear beside gradeid and curPrice whenever an item is serialised. I mark both with JsonIgnore. HasPrice gets the same attribute: rows are probably never serialised, but if some code does store them, the stored shape should not grow because of a derived value.

Two behaviours are deliberate and belong in the doc comment. A price whose key matches no listed grade produces no row, since there is no name to show for it; the view model's loop over grades drops it as well. Order follows the grade list and not the map, because a dictionary promises no order and the list is what the service sends for display. If the list names a grade twice, it gives two rows, as a loop over grades does today.

Existing callers keep compiling and getting what they get now. PriceAllList still has its parameterless construction and the same three settable properties, and the Prices map keeps its type. The view model can move over to GetPriceRows later; whether its GradeList always equals the response's own list still has to be checked before that. The two comments that describe the map and the row should mention the new path, so that a reader of either finds the join.

Tests should start from JSON through FromJson, so that the string keys are the real ones. I would pin the two-grade example above with and without pricedOnly, including names and order. Then a null map entry and a missing prices property, both giving "0000" with HasPrice false, a curPrice of 0 giving "0" with HasPrice true, and a price for an unlisted grade giving no row. One last case serialises a Prices and a GradeinstanceList object and checks that only the mapped names appear.

@@ -1,8 +1,9 @@
 /*
  * Maps a price response and defines a flat row for display. PriceItem holds keyword records, a
  * Prices map from string keys to current prices, and a list of grade ids and names. PriceAllList
- * pairs a grade id and name with CurPrice held as a string rather than a long. JSON goes through
- * Converter.Settings in both directions.
+ * pairs a grade id and name with CurPrice held as a string rather than a long, and
+ * PriceItem.GetPriceRows builds those rows by joining the grades with the Prices map. JSON goes
+ * through Converter.Settings in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Keys come from JSON object property names, so they are always strings, for example "3"
-        /// and not 3, even when they look numeric.
+        /// and not 3, even when they look numeric. GetPriceRows finds the entry of a grade by its
+        /// PriceKey.
         /// </summary>
         [JsonProperty("prices")]
         public Dictionary<string, Prices> Prices { get; set; }
@@ -33,6 +35,12 @@
     {
         [JsonProperty("gradeid")]
         public int Gradeid { get; set; }
+
+        /// <summary>
+        /// Gradeid written the way the keys of PriceItem.Prices are written. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PriceKey => Gradeid.ToString(CultureInfo.InvariantCulture);
 
         [JsonProperty("gradename")]
         public string Gradename { get; set; }
@@ -91,17 +99,79 @@
         /// </summary>
         [JsonProperty("curPrice")]
         public long CurPrice { get; set; }
+
+        /// <summary>
+        /// CurPrice as a display row shows it: plain digits without leading zeros or grouping. Not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PriceText => CurPrice.ToString(CultureInfo.InvariantCulture);
     }
 
     public class PriceAllList
     {
+        /// <summary>
+        /// Shown as CurPrice for a grade without a price. A real price never reads like this,
+        /// because a price of zero is written "0".
+        /// </summary>
+        public const string NoPriceText = "0000";
+
         public string CurPrice { get; set; }
+
+        /// <summary>
+        /// False when CurPrice is unset or only the NoPriceText placeholder.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrice => CurPrice != null && CurPrice != NoPriceText;
+
         public int Gradeid { get; set; }
         public string Gradename { get; set; }
     }
     public partial class PriceItem
     {
         public static PriceItem FromJson(string json) => JsonConvert.DeserializeObject<PriceItem>(json, DranoLia.Models.Price.Converter.Settings);
+
+        /// <summary>
+        /// Builds one display row per grade, in the order of GradeinstanceList. A grade without a
+        /// price shows PriceAllList.NoPriceText, or gets no row when pricedOnly is true. A price
+        /// whose key matches no listed grade has no name to show and gives no row.
+        /// </summary>
+        public List<PriceAllList> GetPriceRows(bool pricedOnly = false)
+        {
+            var rows = new List<PriceAllList>();
+            if (GradeinstanceList == null)
+            {
+                return rows;
+            }
+
+            foreach (var grade in GradeinstanceList)
+            {
+                var priceText = FindPriceText(grade);
+                if (priceText == null && pricedOnly)
+                {
+                    continue;
+                }
+
+                rows.Add(new PriceAllList
+                {
+                    Gradeid = grade.Gradeid,
+                    Gradename = grade.Gradename,
+                    CurPrice = priceText ?? PriceAllList.NoPriceText,
+                });
+            }
+
+            return rows;
+        }
+
+        private string FindPriceText(GradeinstanceList grade)
+        {
+            if (Prices != null && Prices.TryGetValue(grade.PriceKey, out Prices price) && price != null)
+            {
+                return price.PriceText;
+            }
+
+            return null;
+        }
     }
 
     public static class Serialize
